Function search returns things it should not. When there are fewer eligible functions than the requested maximum, hidden and obsolete ones fill the remaining slots. A query of only whitespace still returns functions, and equally scored matches come back in no defined order.

Search should never return hidden functions, should leave out obsolete ones by default, and should return nothing when there are no keywords. Ties should resolve predictably: current before obsolete, then by prominence, then by name. Callers should also be able to ask for obsolete functions and to learn each result's score. Existing calls must keep compiling.

The search scores every registered proxy, sorts by score, reverses the array and cuts it down to maxResults. Hidden proxies, and obsolete ones that are not wanted, are never removed along the way. They are given int.MinValue, which only moves them to the bottom. The comment beside that check admits the consequence: they can still fill result slots when there are few proxies.

That makes the exclusion depend on how full the registry happens to be. Take three proxies, one ordinary with a score of -1, one hidden and one obsolete, and a call with maxResults of 10. Today the scores are -1, int.MinValue and int.MinValue, three is not greater than 10, so nothing is trimmed and all three come back. The caller gets a hidden function as a genuine result and has nothing but the proxy's own rank to tell it apart. I want that same call to return exactly one proxy.

A sentinel score is the wrong tool, because being eligible and matching well are different questions. I could keep it and strip trailing int.MinValue entries after sorting, but then every later step has to remember that one score is not really a score. Filtering before scoring is simpler: the process only sees proxies that may be returned, and no work goes into sorting entries that are bound to be discarded. The hidden and obsolete tests therefore leave Process and move into the step that takes the snapshot of the registry.

The present code already has a notion of including obsolete functions: the search process takes an includeObsolete argument that defaults to false. Search constructs it with the keys alone, so the argument never does anything and no caller can reach it. Since the intention is plainly there, I expose it on the public side and drop it from the process, where it has no further role once filtering happens earlier. Hidden functions stay excluded whatever the caller asks for, which matches the current test, where the Hidden check does not look at the flag.

The second weakness is ordering. Array.Sort is not stable, so two proxies with equal scores end up in whatever order the sort leaves them, and Array.Reverse then flips that. Scores are small integers, so ties are probably common. This matters most at the cut: if two functions tie for the last slot, nothing in the code says which one survives, and registering an unrelated function may change the answer.

I settle ties with an explicit comparison. The higher score wins first, exactly as now. Between equal scores a current function precedes an obsolete one, since somebody who opts in to obsolete functions still wants the living one on top. Then the more prominent rank wins, then the name, compared without regard to case in the same ordinal way the matching itself uses. If all of that is equal, the position in the snapshot decides, so two different entries never compare as equal and the instability of the sort stops mattering.

For the rank step I need a numeric notion of prominence. I do not want to compare the enum values themselves, because I would be relying on their declared order. The switch in Process already spells out the weights: Obscure costs 1, Important earns 1 and Vital earns 2 in two separate increments. Pulling those weights into one small function lets the scoring and the tie-break share them, so they cannot drift apart.

The scoring must not move as a result. A Vital proxy with a raw score of -4 becomes -2 today, and it still becomes -2 when 2 is added in one go. A Vital proxy at exactly -2 is left alone, because the condition is strictly below -2, and I keep that condition as it stands. Ranks without a case get no adjustment today and get zero from the shared function. The only new influence of rank is between entries whose final scores are already equal.

The third gap is a query made only of whitespace. The guard at the top uses IsNullOrEmpty, so three spaces pass it, and splitting with RemoveEmptyEntries then yields no keys at all. Every proxy is still scored against nothing, and with maxResults of 5 the caller receives up to five functions that match no keyword, because the trimming only looks at the count. I return an empty array once the key array turns out to be empty. The check sits after the split, which also keeps the existing argument check ahead of it: whitespace with maxResults of 0 throws today and still throws, while an empty string with 0 still returns quietly.

Exposing the score is the part that goes beyond repair. Today the penalties are computed, used for sorting and dropped, so a caller who wants to merge functions with hits from another source has only the order to go on. I hand the scores back as an array parallel to the results, through an out parameter on an overload. A dedicated result type would also work, but it would add a public class for a single integer, and the code here already thinks in parallel arrays of penalties and proxies. The documentation should say that higher is better, since the internal word penalty suggests the opposite. Because ineligible proxies are gone before scoring, the int.MinValue sentinel can no longer leak out through this array.

The two-argument Search keeps its signature and forwards with obsolete functions excluded. I prefer an overload to an optional parameter, because assemblies compiled against the existing method keep binding to it. Its documentation needs correcting, though: maxResults is described as the quantity of results to return, while it is really an upper limit, and shorter arrays become more frequent. Any caller that assumes a full array from a small registry was receiving ineligible entries to begin with, but call sites are worth a check for that assumption. Plugin loading goes through RegisterObject, which this does not touch.

To sort on score and proxy together I sort an array of positions rather than the proxies. The comparison can then look up both sides by index, and the last tie-break comes for free. The final loop copies proxy and score from the same position, so the two outputs cannot fall out of step. It depends on Perform returning scores in the order of its input, which the present paired sort already relies on. When the filter leaves no candidates I return before starting the parallel process, and scores is an empty array on every early return.

Locking stays as narrow as it is. The registry is copied under the lock and everything after that, including the new filter, runs on the copy. The obsolete and hidden checks then run on the calling thread instead of inside the parallel process, which is probably negligible next to matching text against names and descriptions.

Tests should pin down the boundaries. A registry with one ordinary, one hidden and one obsolete function should give one result by default and two when obsolete ones are asked for, never three. Equal scores should order by obsolescence, rank and name regardless of registration order, and the cut at maxResults should respect that order. Whitespace should return an empty array with empty scores, and the scores should have the same length as the results and never increase from one entry to the next. One case at -2 and one below it should confirm that the rank adjustment has not shifted.

@@ -155,26 +155,53 @@
 
         #region Internal Classes
 
+        /// <summary>
+        /// Orders positions in a candidate array from the best match to the worst.
+        /// </summary>
+        private sealed class MatchComparer : IComparer<int>
+        {
+            private readonly FunctionProxy[] _candidates;
+            private readonly int[] _scores;
+
+            public MatchComparer(FunctionProxy[] candidates, int[] scores)
+            {
+                _candidates = candidates;
+                _scores = scores;
+            }
+
+            public int Compare(int x, int y)
+            {
+                var a = _candidates[x];
+                var b = _candidates[y];
+
+                // Equal scores are settled by obsolescence, then by rank, then by name. The
+                // position comes last, so that distinct entries never compare as equal.
+                var order = _scores[y].CompareTo(_scores[x]);
+                if (order == 0)
+                    order = a.Obsolete.CompareTo(b.Obsolete);
+                if (order == 0)
+                    order = ProxySearchProcess.RankBonus(b.Nomen.Rank).CompareTo(ProxySearchProcess.RankBonus(a.Nomen.Rank));
+                if (order == 0)
+                    order = string.Compare(a.Nomen.Name, b.Nomen.Name, StringComparison.OrdinalIgnoreCase);
+                if (order == 0)
+                    order = x.CompareTo(y);
+
+                return order;
+            }
+        }
+
         private sealed class ProxySearchProcess : ParallelProcess<int, FunctionProxy>
         {
             private readonly string[] _keys;
-            private readonly bool _includeObsolete;
-
-            public ProxySearchProcess(string[] keys, bool includeObsolete = false)
+
+            public ProxySearchProcess(string[] keys)
             {
                 _keys = keys;
-                _includeObsolete = includeObsolete;
             }
 
             protected override int Process(FunctionProxy proxy, CancellationToken token)
             {
-                // int.MinValue puts hidden and excluded-obsolete proxies at the bottom after the
-                // descending sort. They can still fill result slots when there are few proxies.
-                if (proxy.Nomen.Rank == Rank.Hidden)
-                    return int.MinValue;
-                if (proxy.Obsolete && !_includeObsolete)
-                    return int.MinValue;
-
+                // Proxies that may not be returned are already left out by GetCandidates().
                 var p1 = Prose.MatchPenalty(_keys, proxy.Nomen.Name, StringComparison.OrdinalIgnoreCase);
                 var p2 = Prose.MatchPenalty(_keys, proxy.CleanedInfo, StringComparison.OrdinalIgnoreCase);
                 // A match in the info text counts 2 below an equal match in the name. The better
@@ -184,25 +211,30 @@
                 // Rank only adjusts weak scores, those below -2. Obscure lowers the score by 1,
                 // Important raises it by 1 and Vital raises it by 2.
                 if (penalty < -2)
+                    penalty += RankBonus(proxy.Nomen.Rank);
+
+                return penalty;
+            }
+
+            /// <summary>
+            /// Gets the weight of a rank, used to adjust weak scores and to settle ties.
+            /// </summary>
+            public static int RankBonus(Rank rank)
+            {
+                switch (rank)
                 {
-                    switch (proxy.Nomen.Rank)
-                    {
-                        case Rank.Obscure:
-                            penalty -= 1;
-                            break;
-
-                        case Rank.Important:
-                            penalty += 1;
-                            break;
-
-                        case Rank.Vital:
-                            penalty += 1;
-                            penalty += 1;
-                            break;
-                    }
+                    case Rank.Obscure:
+                        return -1;
+
+                    case Rank.Important:
+                        return 1;
+
+                    case Rank.Vital:
+                        return 2;
+
+                    default:
+                        return 0;
                 }
-
-                return penalty;
             }
         }
 
@@ -212,9 +244,25 @@
         /// Computes the best matching proxies.
         /// </summary>
         /// <param name="query">The query string. This is a space separated list of keywords.</param>
-        /// <param name="maxResults">The quantity of results to return.</param>
+        /// <param name="maxResults">The largest quantity of results to return.</param>
+        /// <returns>The best matches first, without any hidden or obsolete functions.</returns>
         public static FunctionProxy[] Search(string query, int maxResults)
         {
+            return Search(query, maxResults, false, out _);
+        }
+
+        /// <summary>
+        /// Computes the best matching proxies along with their scores.
+        /// </summary>
+        /// <param name="query">The query string. This is a space separated list of keywords.</param>
+        /// <param name="maxResults">The largest quantity of results to return.</param>
+        /// <param name="includeObsolete">If true, obsolete functions may be returned as well.</param>
+        /// <param name="scores">The score of each returned proxy. Higher scores are better matches.</param>
+        /// <returns>The best matches first, without any hidden functions.</returns>
+        public static FunctionProxy[] Search(string query, int maxResults, bool includeObsolete, out int[] scores)
+        {
+            scores = Array.Empty<int>();
+
             if (string.IsNullOrEmpty(query))
                 return Array.Empty<FunctionProxy>();
 
@@ -222,21 +270,46 @@
                 throw new ArgumentException("'maxResults' parameter must be strictly positive.");
 
             var keys = query.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (keys.Length == 0)
+                return Array.Empty<FunctionProxy>();
+
+            var candidates = GetCandidates(includeObsolete);
+            if (candidates.Length == 0)
+                return candidates;
+
+            var search = new ProxySearchProcess(keys);
+            var penalties = search.Perform(candidates);
+
+            // Sorts positions instead of proxies, so that the comparer can reach both the proxy
+            // and its score.
+            var order = new int[candidates.Length];
+            for (var i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, new MatchComparer(candidates, penalties));
+
+            var results = new FunctionProxy[Math.Min(order.Length, maxResults)];
+            scores = new int[results.Length];
+            for (var i = 0; i < results.Length; i++)
+            {
+                results[i] = candidates[order[i]];
+                scores[i] = penalties[order[i]];
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the proxies which a search is allowed to return.
+        /// </summary>
+        private static FunctionProxy[] GetCandidates(bool includeObsolete)
+        {
             FunctionProxy[] proxies;
             lock (_lock)
                 proxies = _proxies.Values.ToArray();
 
-            var search = new ProxySearchProcess(keys);
-            var penalties = search.Perform(proxies);
-            // Sorts the proxies by ascending penalty score, then reverses the order so the highest
-            // score comes first.
-            Array.Sort(penalties, proxies);
-            Array.Reverse(proxies);
-
-            if (proxies.Length > maxResults)
-                Array.Resize(ref proxies, maxResults);
-
-            return proxies;
+            return proxies.Where(proxy => proxy.Nomen.Rank != Rank.Hidden)
+                          .Where(proxy => includeObsolete || !proxy.Obsolete)
+                          .ToArray();
         }
 
         #endregion
